An event header cell can keep acting for an item it no longer shows. When a recycled cell receives an empty binding context, or one of a type it does not recognise, the tap area still carries the previous item's command and disabled state, so a tap can open the wrong event. The tap area should only ever act for the item on display. With no item yet, an unrecognised item, or a card that has no event, tapping should do nothing. List items, and cards with an event, should keep navigating as they do now.

The tap area in this cell is wired by SetBinding, which looks at the BindingContext and handles two types. A NavigationListItem supplies NavigationCommand itself and IsDisabled through its EventViewModel. A BetComponentViewModel supplies both through its EventViewModel. Anything else falls out of the if chain untouched, and the comment there says so openly: any other type leaves the earlier bindings unchanged.

That is harmless for a cell that lives and dies with one item, but this one is recycled, as the comment in SetupCell states. The bindings name an explicit source, so they do not follow the BindingContext when it changes. Once bound to an item, eventView stays tied to that object until another supported item replaces the bindings. The cause is therefore a missing branch: the code knows how to attach a target and never how to detach one.

Take a cell that shows list item A, whose event has IsDisabled false. The command is A's NavigationCommand and the inverse converter gives true for IsTapAreaEnabled. Now the context becomes null. Under the present lines neither type test matches, both bindings survive, and a tap still runs A's command. Under the new lines no target is found, so the command returns to the property's default and IsTapAreaEnabled becomes false.

A second case is subtler. For a card whose EventViewModel is null, the present code creates a Binding with a null source. Xamarin.Forms treats that as no explicit source and resolves the path against the view's own binding context, which is probably the card. The cell then looks for NavigateToEventPage and IsDisabled on an object that was never meant to provide them. Since a card takes both values from its event, a card without one has nothing to open, and I want to treat it exactly like an unrecognised context.

I split the work into two questions. One method decides which object and path supply the command and which object supplies the disabled state, and reports whether there is a target at all. The other applies the answer, either by binding or by clearing. Adding a bare else to the existing chain would cover the unknown type, but the card without an event would need the same clearing again in a nested branch, and the binding calls would stay duplicated per type.

I also consider removing the explicit sources and letting the bindings follow the inherited context. That would drop stale items on its own, but the two item types expose the command under different names, so the path has to change with the type anyway. Explicit sources stay, with the same paths and the same converter, which keeps the supported cases as they are.

Clearing needs some care. RemoveBinding detaches the source but leaves the last value in place, so on its own it would still leave A's command on the view. I follow it with ClearValue for the command. For the enabled flag I set false rather than clearing it, because I do not want to rely on whatever default TapGrid declares. A later SetBinding call replaces that local value, so a cell that goes from A to null and then to item B ends up bound to B normally.

A list item with a null EventViewModel is the one case I deliberately leave alone. Its command lives on the item, so navigation may still be meaningful, and switching it off would take away something that can work today. Its disabled state keeps being bound with the null source, exactly as at present, and a short comment records why the item counts as a target regardless.

Timing matters as well. The XAML is built in the constructor on iOS and in InitializeCell elsewhere, and the method must still do nothing while eventView is null. I call it right after each of those builds. In the constructor there is no item yet, so the tap area starts switched off. In InitializeCell a context may already have arrived while there was no view to bind, and it is picked up immediately instead of waiting for SetupCell. If InitializeCell also runs on iOS, the freshly built view gets its target too.

The calls from SetupCell and OnBindingContextChanged remain, so both paths go through the same decision. I rename the private method to UpdateTapTarget, which sits next to UpdateIsPrematch and no longer reads like an overload of the inherited SetBinding. The comment about leaving earlier bindings unchanged becomes false and goes away, and the summary at the top of the file should mention the switched-off state.

For the rest of the program the surface is the same. NavigationItemTemplateSelector and PlayerPageTemplateSelector both build a DataTemplate from the type, which needs only the parameterless constructor, and that keeps its signature. The visible difference is confined to cells with no usable target, where a tap stops doing anything. It is still worth checking that TapGrid copes with IsTapAreaEnabled being set before any command is present.

Tests should pin the transitions rather than single states. Going from a list item to null must leave the tap area disabled and the command at its default, and so must going to an object of an unrelated type or to a card without an event. Going on to a second list item must give that item's command and the inverse of its event's IsDisabled. A card with an event should be checked for both IsDisabled values, giving true for false and false for true, and changing IsDisabled afterwards should still reach the tap area if the view model raises change notifications.

@@ -2,7 +2,8 @@
  * Shows an event header in a list cell and adjusts its layout for prematch events. The XAML is
  * built in the constructor on iOS and in InitializeCell on other platforms, so IsPrematch changes
  * are applied only once it exists. Each setup or binding-context change rebinds the tap area to
- * the current item's command and disabled state.
+ * the current item's command and disabled state. The tap area is switched off while there is no
+ * item, or the item offers nothing to open, so a recycled cell never acts for an earlier item.
  */
 using ALVITIA.Gaming;
 using ALVITIA.Gaming.Converters;
@@ -35,6 +36,8 @@
             {
                 InitializeComponent();
                 _isInitialized = true;
+                // No item is shown yet, so the tap area starts switched off.
+                UpdateTapTarget();
             }
         }
 
@@ -75,39 +78,79 @@
             InitializeComponent();
             _isInitialized = true;
             UpdateIsPrematch();
+            // A binding context that arrived before the XAML existed is applied here.
+            UpdateTapTarget();
         }
 
         protected override void SetupCell(bool isRecycled)
         {
-            // Rebinds on every setup, including recycled cells, so taps go to the newly shown
-            // item.
-            SetBinding();
+            // Runs on every setup, including recycled cells, so taps go to the newly shown item,
+            // or nowhere when it has nothing to open.
+            UpdateTapTarget();
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            SetBinding();
+            UpdateTapTarget();
         }
 
-        void SetBinding()
+        void UpdateTapTarget()
         {
-            // Bindings are skipped until the XAML is built.
-            if (eventView != null)
+            // Nothing can be bound until the XAML is built.
+            if (eventView == null)
+                return;
+
+            if (!TryGetTapTarget(out object commandSource, out string commandPath, out object eventSource))
             {
-                // Any other BindingContext type leaves the earlier bindings unchanged.
-                if (this.BindingContext is NavigationListItem listItem)
-                {
-                    eventView.SetBinding(TapGrid.TapCommandProperty, new Binding("NavigationCommand", source: listItem));
-                    // The tap area is enabled only while the event's IsDisabled is false.
-                    eventView.SetBinding(TapGrid.IsTapAreaEnabledProperty, new Binding("IsDisabled", converter: new InverseBooleanConverter(), source: listItem.EventViewModel));
-                }
-                else if (this.BindingContext is BetComponentViewModel cardViewModel)
-                {
-                    eventView.SetBinding(TapGrid.TapCommandProperty, new Binding("NavigateToEventPage", source: cardViewModel.EventViewModel));
-                    eventView.SetBinding(TapGrid.IsTapAreaEnabledProperty, new Binding("IsDisabled", converter: new InverseBooleanConverter(), source: cardViewModel.EventViewModel));
-                }
+                ClearTapTarget();
+                return;
             }
+
+            eventView.SetBinding(TapGrid.TapCommandProperty, new Binding(commandPath, source: commandSource));
+            // The tap area is enabled only while the event's IsDisabled is false.
+            eventView.SetBinding(TapGrid.IsTapAreaEnabledProperty, new Binding("IsDisabled", converter: new InverseBooleanConverter(), source: eventSource));
+        }
+
+        /// <summary>
+        /// Finds what a tap on the current item should run. Returns false when there is no item,
+        /// its type is not supported, or it is a card without an event.
+        /// </summary>
+        bool TryGetTapTarget(out object commandSource, out string commandPath, out object eventSource)
+        {
+            commandSource = null;
+            commandPath = null;
+            eventSource = null;
+
+            if (this.BindingContext is NavigationListItem listItem)
+            {
+                // The command belongs to the list item itself, so it is a target even without an
+                // event.
+                commandSource = listItem;
+                commandPath = "NavigationCommand";
+                eventSource = listItem.EventViewModel;
+                return true;
+            }
+
+            if (this.BindingContext is BetComponentViewModel cardViewModel)
+            {
+                // A card takes both the command and the disabled state from its event.
+                commandSource = cardViewModel.EventViewModel;
+                commandPath = "NavigateToEventPage";
+                eventSource = cardViewModel.EventViewModel;
+                return commandSource != null;
+            }
+
+            return false;
+        }
+
+        void ClearTapTarget()
+        {
+            // RemoveBinding keeps the last bound value, so the values are reset as well.
+            eventView.RemoveBinding(TapGrid.TapCommandProperty);
+            eventView.ClearValue(TapGrid.TapCommandProperty);
+            eventView.RemoveBinding(TapGrid.IsTapAreaEnabledProperty);
+            eventView.SetValue(TapGrid.IsTapAreaEnabledProperty, false);
         }
     }
 }
